When the level clock passes a medal threshold, the only effect is that the medal icon on the time panel dims. Nothing else in the game learns that gold, silver or bronze has just become unreachable, so sounds, hints or effects cannot respond at that moment. The service should announce each medal loss as it happens, including how many stars are still reachable.

Today Update detects each threshold crossing exactly: for gold it checks that oldTimeoutCurrent was at or above timeoutGold and that timeoutCurrent is now below it, and the same for silver and bronze. The only reaction is to disable the icon's image. This service already tells other systems about time through events. It publishes DayLeftEvent from the day timer and LevelGameLose when the clock reaches zero. A medal loss, though, only changes the UI. Another system could poll GetStarsCount every frame and compare results, but that copies logic the service already has. The service knows the exact frame of the crossing, so the event should come from it.

I want a small event class next to DayLeftEvent, with one field that holds the stars still reachable after the crossing. Crossing gold gives 2, silver gives 1 and bronze gives 0. Each of the three existing crossing blocks publishes it right after dimming its icon. A single field is better than an enum of medals because it matches what GetStarsCount returns, and subscribers mostly care about "how many stars can I still get". I also considered one aggregated "stars changed" check after the countdown, comparing GetStarsCount before and after. That would merge a frame that skips past two thresholds into one event and lose the per-medal reaction. Tying the event to the crossings also keeps it in step with the icons.

Edge cases. Relax mode returns before the crossing checks, so it publishes nothing, which is right because no medals are shown there. An untimed level starts with timeoutCurrent at 0 and goes straight to the else branch, so again nothing fires. A long frame that jumps past both gold and silver publishes two events in the same frame, gold (2) then silver (1), so the last value a subscriber sees equals GetStarsCount. After PushTime relights an icon, the clock can cross that threshold again, and the event fires a second time, just as the icon dims a second time. That is consistent, and subscribers should expect it. The bronze event comes in the zero-crossing frame before LevelGameLose is published, so a listener sees the medal loss before the loss itself. The comment above the crossing checks has to mention the event as well.

Example: time 100, goldtime 30, silvertime 90 gives thresholds 70 and 10. When a frame takes the clock from 70.01 to 69.99, today only the gold icon dims. With the change, an event with starsLeft 2 also goes out. At the 10 s crossing one goes out with 1. At the zero crossing one goes out with 0, followed by LevelGameLose. A frame from 70.5 to 9.5 today dims both icons silently. Now it publishes 2 and then 1.

A test should publish PushLevelTimeCmd to move the clock across a threshold and assert exactly one event with the expected count. It should then push time back above the threshold, cross it again, and expect a second event. It should also confirm that relax mode produces none.

@@ -38,6 +38,19 @@
     {    
     }
 
+    /// <summary>
+    /// Published on the frame the level clock crosses a medal threshold, right after the medal icon
+    /// dims. Fires again if PushTime lifts the clock back above the threshold and it is crossed once
+    /// more.
+    /// </summary>
+    public class LevelMedalLostEvent
+    {
+        /// <summary>
+        /// Stars still reachable after this crossing: 2 when gold is lost, 1 for silver, 0 for bronze.
+        /// </summary>
+        public int starsLeft;
+    }
+
     [WBClassAlias("lts")]
     public class LevelTimeService : SystemServiceMonoBehavior
     {
@@ -354,21 +367,25 @@
                     {
                         var oldTimeoutCurrent = timeoutCurrent;
                         timeoutCurrent -= Time.deltaTime;
-                        // Each icon dims only on the frame the clock crosses its threshold, so an
-                        // icon relit by PushTime stays lit until the next crossing.
+                        // Each icon dims and LevelMedalLostEvent goes out only on the frame the
+                        // clock crosses its threshold, so an icon relit by PushTime stays lit until
+                        // the next crossing, which publishes the event again.
                         if (oldTimeoutCurrent >= timeoutGold && timeoutCurrent < timeoutGold)
                         {
                             goldMedal.GetChild(1).GetComponent<Image>().enabled = false;
+                            Publish(new LevelMedalLostEvent { starsLeft = 2 });
                         }
 
                         if (oldTimeoutCurrent >= timeoutSilver && timeoutCurrent < timeoutSilver)
                         {
                             silverMedal.GetChild(1).GetComponent<Image>().enabled = false;
+                            Publish(new LevelMedalLostEvent { starsLeft = 1 });
                         }
 
                         if (oldTimeoutCurrent >= timeoutBronze && timeoutCurrent < timeoutBronze)
                         {
                             bronzeMedal.GetChild(1).GetComponent<Image>().enabled = false;
+                            Publish(new LevelMedalLostEvent { starsLeft = 0 });
                         }
 
                         progress.fillAmount = Mathf.Clamp01(timeoutCurrent / timeoutMax);
